In CharacterDiffDisplay, several stats can share one row by using the Parent hide hint on labels under the same object. Today the last such entry alone decides whether the row is visible, so a real change in an earlier stat vanishes when a later one is unchanged. In the opposite order the row shows, but the unchanged stat's label keeps whatever text it had before. A shared row should stay visible if any of its entries has something to show, regardless of entry order, and every label on it should be current. Without a translated difference template, a zero difference should read "0", not a bare plus sign.

The loop in SetCharacter treats each entry as if it owned the object it hides. It works out a hideTarget, which is the label's own transform or, with HideHint.Parent, the label's parent, and then immediately calls SetActive on it. That is sound while every entry has its own target. Nothing stops two labels from sitting under the same parent with the Parent hint, though, and the name of the hint almost invites it.

Take two such entries on one row, the first going from 10 to 12 and the second staying at 5, with neither key translated. Under the present lines the first entry compares "10" with "12", activates the parent and writes "+2". The second compares "5" with "5", deactivates that same parent and continues. The row ends up hidden, and the player never sees the gain of 2.

Now swap the order. The unchanged entry hides the parent first and skips the rest of its iteration, then the changed entry turns the parent back on and writes "+2". The row is visible, but the unchanged label was never written, so it still carries its authored text or the difference from an earlier call. So there are two faults with one cause: visibility is decided per entry while the thing being shown or hidden belongs to a group.

The smallest repair would be to remember which objects were shown during this call and refuse to hide them again. That fixes the first order but not the second, because by the time the changed entry reactivates the row, the unchanged entry has already continued past its text. I would need to go back and write it. It is cleaner to judge all entries before touching any object, and then let the loop act on settled answers.

So I split the work into two passes. FindShownTargets walks statsLabels, formats both values with the stat template exactly as the loop does now, and collects the target of every entry that prints differently or has the Never hint. The main loop then asks whether its target is in that set. If it is not, the object is hidden and the entry skipped as before; if it is, the object is activated and the difference is written, whether or not this particular entry changed. GetHideTarget holds the choice between label and parent so both passes agree on it.

With the same two entries, the parent goes into the set because of the 10 to 12 change. Both iterations activate it, the first label gets "+2" and the second gets its zero difference, in either order. If both stats are unchanged, nobody adds the parent and both iterations deactivate it, which is the result today. An entry with a target to itself also behaves as it does now.

Writing text for unchanged entries exposes a weakness in the fallback difference format. "{0:+#;-#}" has no section for zero, so a zero goes through the first one and comes out as a lone plus sign. That already happens to Never entries that do not change, and it would now appear on every mixed row. I add a third section so that zero prints "0". Positive and negative differences of a whole unit or more keep their "+2" and "-2" forms. A translated diff_stat template is still used as written, so how it prints zero remains up to the translation.

Small fractions deserve care. With no stat translation, 10 to 10.3 counts as a change because the bare template prints different strings, yet the difference rounds to nothing under the "#" placeholder. The documented rule for three-section formats sends a nonzero value that rounds to zero to the third section, so it should read "0" where it reads "+" today. I would pin that on the runtime the game actually uses rather than trust the documentation alone.

The comparison itself must not move. It stays a comparison of printed strings, so with "{0:0}" a change from 10.2 to 10.4 still counts as no change and does not keep a row alive by itself. The Never hint keeps only its own label's object in the set; it does not hold up a parent that another entry names through Parent. The shared rule applies to entries that resolve to the same object, and I say so in the comment on HideHint.

There are limits I accept. The set is built from one display's own entries, so a row shared between this display and its child display is still settled by whichever acts last. If two entries name the very same label, they now both write to it when either changed, and the later text wins; that is probably a setup mistake rather than something to support. Each stat is also read in both passes, a small cost for keeping them independent, provided reading a stat has no side effects, which still has to be checked.

The signature of SetCharacter stays the same, and so do the serialized fields, so existing scenes need no new setup. The suit reveal, which passes a character id with an old and a new state, keeps working untouched. What it may notice is a shared row that now stays up, and a "0" where a bare plus sign stood.

A test should build a parent with two labels and run the changed and unchanged stats in both orders, expecting an active parent, "+2" and "0" each time. It should then call again on the same display with both stats unchanged and expect the parent to be inactive, and once more with a change to see it return. A Self entry and a Never entry with no difference complete the set: the first hidden, the second shown with "0".

@@ -1,10 +1,12 @@
 /*
  * Shows, on a set of labels, how each chosen stat differs between two states of a character.
  * SetCharacter first forwards the same call to an optional child display. For each entry it
- * formats the old and new values with a localized template and hides the entry when both print the
- * same; otherwise it writes the signed difference. Tables under this object are repositioned last,
- * since hiding entries changes their layout.
+ * formats the old and new values with a localized template. An object is hidden only when every
+ * entry that points at it may hide it and prints the same twice; entries on a shown object all
+ * write their signed difference. Tables under this object are repositioned last, since hiding
+ * entries changes their layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaltaDor.Common;
 using TaltaDor.DataModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sets how an entry reacts when its stat prints the same before and after. Never keeps it
-    /// shown, Self hides the label's own object, and Parent hides the label's parent.
+    /// shown, Self hides the label's own object, and Parent hides the label's parent. Entries that
+    /// resolve to the same object share it: it is hidden only when all of them would hide it.
     /// </summary>
     public enum HideHint
     {
@@ -44,6 +47,9 @@
 
         var languages = PerSceneSingleton<TranslateScene>.Instance;
 
+        // Entries can share an object, so all of them are judged before any object is switched.
+        var shownTargets = FindShownTargets( languages, oldState, newState );
+
         // try to maintain order
         foreach ( var statEntry in statsLabels )
         {
@@ -52,24 +58,8 @@
             float oldStat = oldState.Stat( statEntry.key );
             float newStat = newState.Stat( statEntry.key );
 
-            Transform hideTarget = statEntry.label.transform;
-            if ( statEntry.hideHint == HideHint.Parent )
-            {
-                hideTarget = hideTarget.parent;
-            }
-
-            // get the loca for the label
-            string label;
-            // The lookup key is "stat_" plus the key name converted by CamelCaseToUnderscore; a
-            // missing translation falls back to the bare "{0}" template.
-            if ( !languages.TryGet( string.Format("stat_{0}", statEntry.key.ToString().CamelCaseToUnderscore()), out label ) )
-            {
-                label = "{0}";
-            }
-
-            // Strings are compared, so a change lost at the template's precision still hides the
-            // entry: with "{0:0}", 10.2 and 10.4 both print "10".
-            if ( statEntry.hideHint != HideHint.Never && string.Format(label,oldStat) == string.Format(label, newStat) )
+            Transform hideTarget = GetHideTarget( statEntry );
+            if ( !shownTargets.Contains( hideTarget ) )
             {
                 hideTarget.gameObject.SetActive(false);
                 continue;
@@ -78,11 +68,13 @@
             // Reactivation is needed because an earlier call may have hidden this object.
             hideTarget.gameObject.SetActive(true);
 
+            // An unchanged entry on a shared object gets here too, so its label is never stale.
+            string label;
             if ( !languages.TryGet( string.Format("diff_stat_{0}", statEntry.key.ToString().CamelCaseToUnderscore() ), out label ) )
             {
-                // Positive differences get a leading plus and negative ones a minus; with this
-                // format a difference of exactly zero prints as a lone "+".
-                label = "{0:+#;-#}";
+                // Positive differences get a leading plus and negative ones a minus; a difference
+                // of zero prints as "0".
+                label = "{0:+#;-#;0}";
             }
 
             // With the default format, old 10 and new 12 give 2, which prints "+2"; new 8 gives
@@ -100,6 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Collects the objects that stay shown. A single entry that prints differently, or whose hint
+    /// is Never, keeps its object shown whatever the other entries on that object say.
+    /// </summary>
+    private HashSet<Transform> FindShownTargets( TranslateScene languages, CharacterState oldState, CharacterState newState )
+    {
+        var shownTargets = new HashSet<Transform>();
+
+        foreach ( var statEntry in statsLabels )
+        {
+            if ( statEntry.label == null ) continue;
+
+            float oldStat = oldState.Stat( statEntry.key );
+            float newStat = newState.Stat( statEntry.key );
+
+            // get the loca for the label
+            string label;
+            // The lookup key is "stat_" plus the key name converted by CamelCaseToUnderscore; a
+            // missing translation falls back to the bare "{0}" template.
+            if ( !languages.TryGet( string.Format("stat_{0}", statEntry.key.ToString().CamelCaseToUnderscore()), out label ) )
+            {
+                label = "{0}";
+            }
+
+            // Strings are compared, so a change lost at the template's precision does not count:
+            // with "{0:0}", 10.2 and 10.4 both print "10".
+            if ( statEntry.hideHint == HideHint.Never || string.Format(label, oldStat) != string.Format(label, newStat) )
+            {
+                shownTargets.Add( GetHideTarget( statEntry ) );
+            }
+        }
+
+        return shownTargets;
+    }
+
+    private static Transform GetHideTarget( StatEntry statEntry )
+    {
+        Transform labelTransform = statEntry.label.transform;
+        return statEntry.hideHint == HideHint.Parent ? labelTransform.parent : labelTransform;
+    }
+
     private void SetText( UILabel target, params object[] text )
     {
 
